Rendering a civilization's icons gives the caller no way to know when the job is over. The caller gets one callback per building type, but it cannot tell when the last picture has arrived. It also cannot tell whether some requested types were never rendered. A type that is missing from the game's building list, or that has no visual prefab, is skipped without a word. The early failures only log a warning. Callers need an optional completion signal that fires exactly once with the number of types rendered, even when nothing could be rendered. Requested types that produce nothing should be reported.

Today `Render` works out the set of wanted type ids. It builds a `PlayerSkins` for the civilization and walks `types[0].Types`. For each wanted type it fetches the visual prefab and hands it to `IconRenderer.PlayerColours` with a lambda. That lambda installs the pictures when the count matches and then calls `rendered`. The method returns as soon as the loop ends. The renders are asynchronous, so nothing tells the caller how many `rendered` calls to expect or when the last one has happened. The caller only knows the method was asked to render "some" types. By default those are every building with its own entry plus every model without icons, a set the caller may never have seen.

Types can also drop out silently in two places. A wanted id can be absent from `types[0].Types`, and `GetBuildingVisualPrefab` can return null, which makes the loop `continue`. In both cases no render starts, no warning is logged and `rendered` is never called for that type. A caller waiting on a specific list of types therefore cannot tell a missing type from a slow one.

I want an optional completion callback as a trailing parameter with a default of null. It is called exactly once with the number of types whose pictures came back. The one existing call site passes four arguments, so it keeps compiling and behaves as before. That call defers the render until game data is loaded. Passing a completion callback through it can come later.

The hard part is that `PlayerColours` may call back before the loop finishes, or even synchronously, for example from a cache. A counter that only goes up in the loop and down in callbacks could reach zero after the first request and finish early. I use the usual guard instead. A `pending` count starts at 1 to stand for the loop itself and goes up by one just before each `PlayerColours` call. A small `settle` lambda lowers it and calls the completion callback when it reaches zero. Each render callback calls `settle`, and one last `settle` after the loop drops the loop's own count. Whichever comes last, the final callback or the end of the loop, fires completion, and it fires only once. C# closures share the captured locals, so `pending` and `done` are the same variables in every lambda.

Every path through the render callback must settle. Today it starts with `if (visual == null) return;`, so that return now settles first. On the normal path `done` goes up and `settle` runs after `rendered` has been called. That keeps completion after the caller's per-type callback for that type. A count mismatch still counts as rendered, because the pictures still go to `rendered` as the existing comment says. Only a destroyed prefab, which is never passed to `rendered`, is left out of `done`.

The early exits need the same promise. These are no own models, an empty wanted set, and no loaded skin registry or `BuildingTypes`. Each one now calls the completion callback with 0 before returning, so a caller never waits forever. The warnings stay word for word. The two one-line `{ ...; return; }` blocks become a little longer and are spread over several lines. For the empty wanted set there was no message before and I add none.

For reporting I keep a copy of the wanted set and remove an id only once its visual prefab has been found and a render is about to start. After the loop, each id still in that copy gets one warning that names the civilization and the type. `civName` is already computed before the loop, so the warning reads like the existing count-mismatch warning. I considered a second callback that hands the missing types to the caller. That would widen the signature for something a log line covers, and the completion count already shows the shortfall.

Here is an example. Say a caller asks for two types. The first has a visual prefab whose `icons` holds three sprites, and the renderer returns three. The second is not in `types[0].Types`. Today `rendered` fires once for the first type, the icons are installed, and the second type vanishes without a trace. With the change the same install and `rendered` call happen. One warning names the second type, and the completion callback fires with 1 after the first render's callback, or at the end of the loop if that callback has already run. Now say the civilization has no own models. Today the method logs and returns. With the change it logs the same line and then reports 0.

One case needs thought. If `types[0].Types` lists the same type twice, it is rendered twice, as before, and counted twice. I leave that alone, because deduplicating would change which renders are started. An exception thrown from inside `rendered` would skip that callback's `settle`. I treat that as the caller's bug and do not wrap it.

A test should pin down several things. Completion fires exactly once when every render calls back synchronously and also when they all call back after `Render` returns. It fires with 0 on each early exit. Its count equals the number of `rendered` calls, as long as no prefab was destroyed in between. A requested type without a prefab produces one warning and lowers the count.

@@ -24,13 +24,19 @@
 
         /// Renders the building icons of a civilization with its own models:
         /// the types asked for, or by default every building it has and every
-        /// model without icons.
+        /// model without icons. When given, finished is called exactly once, after
+        /// the last picture has come back, with the number of types rendered; it
+        /// gets 0 when nothing could be rendered at all.
         public static void Render(int civilization, IconView view, BuildingTypeName[] only,
-            System.Action<BuildingTypeName, Sprite[]> rendered)
+            System.Action<BuildingTypeName, Sprite[]> rendered, System.Action<int> finished = null)
         {
             CivilizationSkins skins = CivilizationRegistry.SkinsOf(civilization);
             if (skins == null)
-                { CoreLog.Warn("RenderIcons: civilization " + civilization + " has no own models"); return; }
+            {
+                CoreLog.Warn("RenderIcons: civilization " + civilization + " has no own models");
+                finished?.Invoke(0);
+                return;
+            }
 
             var want = new HashSet<int>();
             if (only != null && only.Length > 0)
@@ -44,13 +50,17 @@
                     if (entry.Value.Icons == null) want.Add(entry.Key);
             }
 
-            if (want.Count == 0) return;
+            if (want.Count == 0) { finished?.Invoke(0); return; }
 
             // Only the first skin registry and the first BuildingTypes found are used.
             var registries = Resources.FindObjectsOfTypeAll<SkinRegistry>();
             var types = Resources.FindObjectsOfTypeAll<BuildingTypes>();
             if (registries.Length == 0 || types.Length == 0)
-                { CoreLog.Warn("RenderIcons: the game's skins are not loaded"); return; }
+            {
+                CoreLog.Warn("RenderIcons: the game's skins are not loaded");
+                finished?.Invoke(0);
+                return;
+            }
 
             // The skins are built for a built-in civilization: the id itself, else the look-alike,
             // else 0. Writing the true id afterwards lets the patched visual lookup see which
@@ -65,12 +75,21 @@
             // number.
             string civKey = CivilizationRegistry.Find(civilization)?.Key ?? "builtin-" + civilization;
 
+            // One extra pending count stands for the loop itself, so that renders which call back
+            // before the loop ends cannot finish the job early.
+            int pending = 1, done = 0;
+            var missing = new HashSet<int>(want);
+            System.Action settle = () => { if (--pending == 0) finished?.Invoke(done); };
+
             foreach (BuildingType type in types[0].Types)
             {
                 if (type == null || !want.Contains((int)type.name)) continue;
 
                 BuildingVisual visual = skinset.GetBuildingVisualPrefab(type);
                 if (visual == null) continue;
+                missing.Remove((int)type.name);
+
+                pending++;
 
                 BuildingTypeName name = type.name;
                 IconRenderer.PlayerColours(civKey + " " + name, visual.gameObject,
@@ -78,7 +97,7 @@
                 {
                     // The callback reruns Unity's null check, which is also true for a prefab that
                     // has since been destroyed.
-                    if (visual == null) return;
+                    if (visual == null) { settle(); return; }
                     int expected = visual.icons != null ? visual.icons.Length : 0;
                     // A count mismatch leaves the prefab's icons as they were. The pictures still
                     // go to rendered.
@@ -88,9 +107,19 @@
                         CoreLog.Warn("RenderIcons: " + civName + " " + name +
                             " expects " + expected + " pictures, rendered " + sprites.Length);
 
+                    done++;
                     rendered?.Invoke(name, sprites);
+                    settle();
                 });
             }
+
+            // Wanted types with no building type or no visual prefab start no render.
+            foreach (int id in missing)
+                CoreLog.Warn("RenderIcons: " + civName + " has no building type or visual prefab for " +
+                    (BuildingTypeName)id);
+
+            // Drops the loop's own count; finishes here if every render has already called back.
+            settle();
         }
     }
 }
